The notification settings list does not keep its search filter. Every resume throws the adapter away and builds a new one when the triggers reply arrives. The search bar still shows the old text, but the list shows every event again. Text typed while the reply is pending is simply dropped. The list and the search bar then disagree until the user edits the query again.

Whatever is in the search bar should always decide which events are listed: after a reload, after a resume, and when typing happens before the data arrives.

Today the search bar's `TextChanged` handler only forwards the text: `TriggerListAdapter?.PerformSearch(e.Text.ToString())`. No copy of the query is kept in the fragment. The filter therefore lives only inside whatever adapter exists at that moment.

`ReloadTriggerList` sets `TriggerListAdapter` to null and asks the cache again, and `OnResume` calls it every time. When the reply comes, `GetTriggersComplete` creates a brand new `ListAdapterEvents` from `Events` and assigns it to the list view. `SetTriggerListIfNeeded` also creates a new adapter when `Events` already exists but the adapter is null. That new adapter knows nothing about the query.

So there are two holes. Text typed while the adapter is null hits the null-conditional and is lost. Text typed earlier is discarded along with the old adapter on the next reload.

A concrete case: the user types "alarm", the list filters, and the app goes to the background. On return, `OnResume` runs. `OnCreateView` does not run in that case, so the search bar still shows "alarm". The reload builds a fresh adapter and every event is listed again, even though the bar still reads "alarm".

A second case: on a slow network the user starts typing "alarm" right after resume. Each keystroke reaches the null-conditional on a null adapter, so `PerformSearch` is not called. The reply then shows the full list.

With the new lines, the handler stores the text in a fragment field, `CurrentSearchText`, before forwarding it. Every place that creates an adapter then reapplies the stored text. In both cases above, `CurrentSearchText` is "alarm" when the reply arrives. The new adapter gets `PerformSearch("alarm")` before it is handed to the list view, so the list matches the bar.

I considered reading the text back from the search bar when an adapter is created. I only know of `SBar` through its `Title`, `BtnAddVisible`, `RightBtnClick` and `TextChanged` members. Its text accessor would be a guess. Remembering the value that `TextChanged` already delivers uses only what the file calls today.

I also considered filling in `SetAdapterOnSwitch`, which is called right after one adapter creation. However, it is not called in `GetTriggersComplete`, and its name is about switching, not searching. Instead I add a small private helper, `ApplyCurrentSearch`. It does nothing when the adapter is null or the stored text is empty, and otherwise calls `PerformSearch`. I call it at both creation sites. In `GetTriggersComplete`, I call it before `TriggerListView.Adapter` is set, so the unfiltered list probably never flashes. When `SetTriggerListIfNeeded` reuses an existing adapter, nothing is reapplied, because that adapter already holds the filter.

Skipping an empty query is deliberate. A freshly built adapter presumably lists every event already, so calling `PerformSearch("")` on it would add nothing. Clearing the bar still goes through the handler exactly as today: it stores "" and calls `PerformSearch("")` on the live adapter. That path is unchanged.

One lifecycle detail needs care. When the fragment comes back from the back stack after an edit fragment, `OnCreateView` inflates a new layout with a new `SearchBar`. That bar presumably starts empty. If the old query were kept, the list would be filtered by text the user can no longer see. So `OnCreateView` resets `CurrentSearchText` to empty before subscribing to `TextChanged`. If the platform later restores text into the bar and raises `TextChanged`, the handler stores that text, and both sides agree again. Whether that restore actually fires the event still has to be checked, but the reset keeps the fragment consistent either way.

The add button and item taps are untouched. They still do nothing while the adapter is null. Only the search half of that behaviour changes.

Two comments become false and need updating. The file header says the search bar and add button "do nothing while it is null". The summary on `ReloadTriggerList` says clearing the adapter makes search a no-op until the reply. Both now have to say that search text typed meanwhile is kept and applied to the new adapter. The remark in `OnResume` that two completions each build their own adapter stays true; each of those adapters now also receives the stored query.

A test should cover these cases:
- Type a query, trigger `ReloadTriggerList`, deliver a successful reply, and confirm only matching events are shown.
- Type while the adapter is null, then deliver the reply, and check that the filter is applied.
- Clear the query and reload, and confirm the full list appears.
- Recreate the view, and confirm a stale query from the old bar does not filter the new list.

@@ -2,8 +2,9 @@
  * Lists notification triggers as events that can be searched, added and edited. Each resume drops
  * the adapter and requests triggers from the cache. On completion, area-entry triggers flagged for
  * area monitoring are removed and the rest are converted to events. Events are sorted by IdEvent
- * and shown through a new adapter. The search bar and its add button work only through the adapter
- * and do nothing while it is null.
+ * and shown through a new adapter, with the last search text applied to it again. Search text typed
+ * while the adapter is null is remembered and applied once an adapter exists; the add button works
+ * only through the adapter and does nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private int LastVisiblePosition;
         private SearchBar SBar;
         private ListAdapterEvents TriggerListAdapter;
+        // Last text reported by the search bar; every newly created adapter is filtered with it.
+        private string CurrentSearchText = string.Empty;
         private ListView TriggerListView;
         private List<Trigger> TriggersList;
         public List<Event> Events;
@@ -93,6 +96,7 @@
 
                     Events.Sort((e1, e2) => e1.IdEvent.CompareTo(e2.IdEvent));
                     TriggerListAdapter = new ListAdapterEvents(Activity, Events);
+                    ApplyCurrentSearch();
                     TriggerListView.Adapter = TriggerListAdapter;
                     // On a fling, the list minimises the screen when the first visible row went
                     // down since the last state change and goes full screen when it went up.
@@ -127,6 +131,17 @@
             });
         }
 
+        /// <summary>
+        /// Applies the remembered search text to a freshly created adapter. An empty text is
+        /// skipped because a new adapter already lists every event.
+        /// </summary>
+        private void ApplyCurrentSearch()
+        {
+            if (TriggerListAdapter == null || string.IsNullOrEmpty(CurrentSearchText))
+                return;
+            TriggerListAdapter.PerformSearch(CurrentSearchText);
+        }
+
         private void SetAdapterOnSwitch()
         {
             if (TriggerListAdapter == null)
@@ -149,6 +164,7 @@
                 {
                     TriggerListAdapter = new ListAdapterEvents(Activity, Events);
                     SetAdapterOnSwitch();
+                    ApplyCurrentSearch();
                 }
 
                 TriggerListView.Adapter = TriggerListAdapter;
@@ -170,9 +186,14 @@
             {
                 BtnAddClick();
             };
+            // A newly inflated search bar starts empty, so the remembered text starts empty too.
+            CurrentSearchText = string.Empty;
             SBar.TextChanged += (sender, e) =>
             {
-                TriggerListAdapter?.PerformSearch(e.Text.ToString());
+                // The text is remembered even while no adapter exists, so a reply that arrives
+                // later still shows only the matching events.
+                CurrentSearchText = e.Text.ToString();
+                TriggerListAdapter?.PerformSearch(CurrentSearchText);
             };
 
             TriggerListView = (ListView)v.FindViewById(Resource.Id.triggerList);
@@ -209,8 +230,8 @@
         }
 
         /// <summary>
-        /// Clearing the adapter first makes search, add and item taps no-ops until the reply sets a
-        /// new one.
+        /// Clearing the adapter first makes add and item taps no-ops until the reply sets a new one;
+        /// search text typed meanwhile is remembered and applied to that new adapter.
         /// </summary>
         public void ReloadTriggerList()
         {
